A list of visitor interests rendered as checkboxes binds to `Label` and `CheckBoxId`, but those are computed from `Name` and `Id` and never announce their own changes. When a name or id changes after the list has been shown, for example after a reload or an edit, the checkbox keeps the old text or the old id until the whole list is rebuilt. The checkbox-facing values should refresh whenever the member they come from changes. The data contract, change tracking and validation must stay exactly as they are.

`VisitorInterest` plays two roles. It is a `ComplexObject` with three data members, `Id`, `Name` and `Order`, each with the usual setter pattern: compare with the current value, raise the changing event, validate, write the field, raise the changed event. It is also an `ICheckboxList` item, exposing `Label`, `IsDefaultChecked` and `CheckBoxId` for a checkbox list. `Label` simply returns `Name`, and `CheckBoxId` returns `Id`. `IsDefaultChecked` is a constant `false`.

The weakness is that the computed properties are invisible to change notification. `RaiseDataMemberChanged("Name")` tells listeners that `Name` changed, and on a `ComplexObject` that raises `PropertyChanged` for "Name". Nothing raises it for "Label". A checkbox bound to `Label` has no reason to re-read it, so it keeps showing the old name. `CheckBoxId` has the same problem. The checked state is tracked by id, as the existing comment says, so a stale id is worse than stale text: the list could report a checked id that the item no longer has.

Take a concrete case. An interest is shown with `Id` 3 and `Name` "Hiking". Code then sets `Name` to "Hill walking" and `Id` to 7. Today listeners get `PropertyChanged` for "Name" and for "Id" and nothing else. A binding on `Label` still shows "Hiking", and a binding on `CheckBoxId` still holds 3. With the change, setting `Name` also raises `PropertyChanged` for "Label", so the text becomes "Hill walking". Setting `Id` also raises it for "CheckBoxId", so the bound id becomes 7. Setting `Order` from 1 to 2 raises exactly what it raises today, because nothing computed reads `Order`.

The fix has to stay out of the data-member machinery. `Label` and `CheckBoxId` are not data members and must not become ones. Marking them `[DataMember]` would change the serialized contract, which the server side relies on. Passing them through `RaiseDataMemberChanging` and `RaiseDataMemberChanged` would probably feed them into the parent's change tracking as if they were real members. The right tool is the plain `RaisePropertyChanged(string)` that `ComplexObject` provides for non-member notifications. It only fires `PropertyChanged`. The setters themselves stay as they are: same comparison, same validation call, same order of changing, write and changed.

I also considered writing `this.RaisePropertyChanged("Label")` directly inside the `Name` setter and `this.RaisePropertyChanged("CheckBoxId")` inside the `Id` setter. That is the smallest version, but it hides the link between a member and its computed properties in two separate setters. Adding another computed property later, such as a label that combines name and order, would mean finding and editing every setter it reads from. Overriding `OnPropertyChanged` and translating names there is another option. It would also react to notifications raised for other reasons, and it turns a simple mapping into behaviour spread through the event pipeline.

So I keep one static table, `DependentProperties`, that maps each data member name to the computed properties that read it: "Id" to "CheckBoxId" and "Name" to "Label". A private helper, `RaiseDependentPropertiesChanged`, looks up a member name and raises `PropertyChanged` for each dependent. All three setters call it right after `RaiseDataMemberChanged`. That includes `Order`, which has no entry today, so the lookup finds nothing and nothing extra is raised. Calling it from every setter means a future computed property needs only a new table entry. The table is static and carries no `DataMember` attribute, so it takes no part in serialization. It needs `System.Collections.Generic`, which the file does not import yet.

Placement matters. The helper is called after the field is written and after `RaiseDataMemberChanged`. A listener that re-reads `Label` therefore sees the new `Name`, and the member's own notification still comes first, as it does now. If `ValidateProperty` rejects a value by throwing, the field is never written and the dependent notification never fires, which is correct. If a setter receives the current value, the outer `!=` check skips everything, dependents included, so assigning the same name twice produces no spurious "Label" event.

`IsDefaultChecked` needs nothing. It is a constant, so it never changes and has nothing to announce. Its comment stays true.

Several comments change along with the code. The `Label` summary keeps "can be null", since `Label` still returns `Name` unchanged, and gains a sentence saying it is announced whenever `Name` changes. The `CheckBoxId` comment notes that it is announced with `Id`, which matters because the checked state is keyed on it. The comment in the `Id` setter says the changed event comes last, which is no longer exactly true, so it now mentions the dependent notifications that follow. The summary on the new helper says plainly that these are ordinary property notifications and not data-member changes.

Callers are unaffected. The client member model and the server seed data both hold `List<VisitorInterest>`. They construct and read these objects through the same public properties, and none of them are renamed or retyped. The contract namespace and the set of data members are untouched, so saved or transmitted data deserializes as before. The only difference a caller can observe is extra `PropertyChanged` events for "Label" and "CheckBoxId", and only when `Name` or `Id` actually change.

A test should subscribe to `PropertyChanged` and record property names in order. Setting `Name` from "Hiking" to "Hill walking" should record "Name" and then "Label". Setting `Id` from 3 to 7 should record "Id" and then "CheckBoxId". Setting `Order` should record only "Order". Assigning the value the property already holds should record nothing. A value rejected by validation should record no dependent name and leave `Label` or `CheckBoxId` at the old value. A last check should confirm the serialized form is unchanged, with still exactly the three data members.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Runtime.Serialization;
 using System.ServiceModel.DomainServices.Client;
@@ -18,7 +19,19 @@
         private int _order;
 
         /// <summary>
-        /// Text displayed next to the checkbox, can be null
+        /// Maps each data member to the computed checkbox properties that read it, so that
+        /// bindings to those properties refresh when the underlying member changes.
+        /// </summary>
+        private static readonly Dictionary<string, string[]> DependentProperties =
+            new Dictionary<string, string[]>
+            {
+                { "Id", new[] { "CheckBoxId" } },
+                { "Name", new[] { "Label" } },
+            };
+
+        /// <summary>
+        /// Text displayed next to the checkbox, can be null. A change notification for Label is
+        /// raised whenever Name changes.
         /// </summary>
         public string Label
         {
@@ -40,7 +53,7 @@
         public int CheckBoxId
         {
             // Checked state is tracked by Id, so Ids must be distinct among the interests shown
-            // together.
+            // together. A change notification for CheckBoxId is raised whenever Id changes.
             get { return this.Id; }
         }
 
@@ -61,11 +74,13 @@
                 if ((_id != value))
                 {
                     // The changing event fires and the new value is validated before the field is
-                    // written, then the changed event follows.
+                    // written, then the changed event follows, and after it the notifications for
+                    // the computed properties that read this member.
                     this.RaiseDataMemberChanging("Id");
                     this.ValidateProperty("Id", value);
                     this._id = value;
                     this.RaiseDataMemberChanged("Id");
+                    this.RaiseDependentPropertiesChanged("Id");
                 }
             }
         }
@@ -84,6 +99,7 @@
                     this.ValidateProperty("Name", value);
                     this._name = value;
                     this.RaiseDataMemberChanged("Name");
+                    this.RaiseDependentPropertiesChanged("Name");
                 }
             }
         }
@@ -100,6 +116,23 @@
                     this.ValidateProperty("Order", value);
                     this._order = value;
                     this.RaiseDataMemberChanged("Order");
+                    this.RaiseDependentPropertiesChanged("Order");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for every computed checkbox property that reads the given data
+        /// member. These are plain property notifications, not data member changes.
+        /// </summary>
+        private void RaiseDependentPropertiesChanged(string dataMemberName)
+        {
+            string[] dependents;
+            if (DependentProperties.TryGetValue(dataMemberName, out dependents))
+            {
+                foreach (string dependent in dependents)
+                {
+                    this.RaisePropertyChanged(dependent);
                 }
             }
         }
